Building the workshop services for a loaded large cabin does more work than it needs to. The furnishing set is asked for its snapshot twice, and the saved state of every tool rack and table is fetched again for each slot that gets checked, with the furniture kind decided anew each time. That cost falls on the server whenever a cabin is set up and grows with the furniture inside. Please make this setup do each of those fetches once. The checks, their order, the exception and the modules queued for loading must stay as they are.

The constructor walks the furnishing set twice. The first walk checks every module whose kind is ToolRack or Table, and the second, after all services exist, queues each module id with Workplaces.QueueLoad. Each walk reads furnishings.Snapshot for itself. Going by its name, that property probably builds a copy on every read, so the second read pays for a whole new one just to get at the ids. If it turns out to hand back a stored collection, the second read is merely cheap and nothing is lost by dropping it.

Inside the first walk the same habit shows on a smaller scale. module.State is read once for ValidPrivate and then again for every slot, and api.World is read per slot as well. Whether State hands out a copy still has to be checked, but nothing in the loop needs a fresh read. The tables flag is also fixed for the whole module, yet it is consulted in the validity test, in the loop bound on each iteration, and once more in the body to choose between LargeTableFurniture.Item and LargeToolRackFurniture.GetTool.

Take a cabin with one rack, one table and one module of another kind. Today that is two snapshot reads, four State reads for the rack, five for the table, and seven reads of api.World. With the new lines it is one snapshot read, one State read per display, so two, and one read of api.World. The third module costs no State read before or after, because I fetch the state only inside the Table and ToolRack branches. The slots resolved are the same: 0 to 3 on the table and 0 to 2 on the rack.

I keep the snapshot in a local and let both loops use it. Collecting the ids in a list during the first pass would also avoid the second read, but it adds an allocation and a second thing to keep in step with the first. Folding the queueing into the check loop is not open to me, since Workplaces does not exist at that point and a bad display further along has to abort before any service is built. Splitting the check into a Table branch and a ToolRack branch repeats the throw, which I accept because each branch then reads straight through with no flag.

The one assumption that sharing the snapshot brings is that no service adds or removes a module while it is being constructed. The present code would pick up such a module in its second read and the new code would not. The services do receive furnishings, so this is worth confirming in their constructors, though I would be surprised to find a constructor doing that. A change to a module's state in between does no harm here, because the second loop only uses module.Id. I write the assumption into the header comment so that it is not broken by accident later.

Failure behaviour has to hold exactly. Modules are still checked in snapshot order, validity still comes before any slot is resolved, and an invalid display still throws InvalidDataException with the text "Invalid saved Large display." For a valid rack followed by an invalid table, both forms resolve three rack slots and then throw at the table. The results of Item and GetTool are still discarded, so whatever those calls throw still comes out of the constructor unchanged.

With separate loops the two slot counts no longer sit side by side in one conditional, so I give them names as private constants and let the comment drop the figures. No signature changes, and EntityLargeGondolaCabin, which constructs this runtime, needs no adjustment.

A test should pin the results, not the number of reads: a set with a rack, a table and some other module constructs and has every id queued, and an invalid rack or an invalid table each produce the same exception and message. An empty set should construct as well, with both loops simply finding nothing. The saving itself grows with the amount of furniture, and I would not claim a figure for it without measuring.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns the server-side workshop services for one loaded large cabin, all sharing one
  * furnishing set. The constructor rejects bad arguments and checks every saved tool rack and table
- * before creating any service, then queues every module for loading. Advance prunes access, steps
+ * before creating any service, then queues every module for loading. Both passes share one snapshot,
+ * so no service may add or remove modules while it is being built. Advance prunes access, steps
  * the bellows and ticks workplaces in that order. Capture saves the furnishings. After Dispose,
  * Advance and Disconnect do nothing, and Capture throws.
  */
@@ -11,6 +12,8 @@
 
 internal sealed class LargeHouseWorkshopRuntime : IDisposable
 {
+  private const int TableSlots = 4;
+  private const int RackSlots = 3;
   private bool disposed;
   internal LargeHouseFurnishing Furnishings { get; }
   internal LargeLoadedWorkshops Workplaces { get; }
@@ -33,17 +36,26 @@
     Furnishings = furnishings ?? throw new ArgumentNullException(nameof(furnishings));
     // Saved rack and table state is checked before any service exists, so invalid state aborts
     // construction with nothing to dispose.
-    foreach (var module in furnishings.Snapshot)
-      if (module.Kind is LargeHouseModuleKind.ToolRack or LargeHouseModuleKind.Table)
+    // Each display's state is fetched once, then the item in every slot is resolved against the
+    // world. The results are discarded.
+    var modules = furnishings.Snapshot;
+    var world = api.World;
+    foreach (var module in modules)
+      if (module.Kind == LargeHouseModuleKind.Table)
       {
-        bool tables = module.Kind == LargeHouseModuleKind.Table;
-        if (!(tables ? LargeTableFurniture.ValidPrivate(module.State) : LargeToolRackFurniture.ValidPrivate(module.State)))
+        var state = module.State;
+        if (!LargeTableFurniture.ValidPrivate(state))
           throw new InvalidDataException("Invalid saved Large display.");
-        // Resolves the item in every slot (four on a table, three on a rack) against the world.
-        // The results are discarded.
-        for (int slot = 0; slot < (tables ? 4 : 3); ++slot)
-          if (tables) LargeTableFurniture.Item(module.State, slot, api.World);
-          else LargeToolRackFurniture.GetTool(module.State, slot, api.World);
+        for (int slot = 0; slot < TableSlots; ++slot)
+          LargeTableFurniture.Item(state, slot, world);
+      }
+      else if (module.Kind == LargeHouseModuleKind.ToolRack)
+      {
+        var state = module.State;
+        if (!LargeToolRackFurniture.ValidPrivate(state))
+          throw new InvalidDataException("Invalid saved Large display.");
+        for (int slot = 0; slot < RackSlots; ++slot)
+          LargeToolRackFurniture.GetTool(state, slot, world);
       }
     Workplaces = new LargeLoadedWorkshops(api, cabin, furnishings);
     // Bellows and Pickup take Workplaces, so it must be built first.
@@ -56,7 +68,8 @@
     Tables = new LargeTableTransfer(api, furnishings);
     Sessions = new LargeWorkshopSessionHost(api, cabin, Workplaces, canInteract);
     // Loads are queued only after every service exists.
-    foreach (var module in furnishings.Snapshot) Workplaces.QueueLoad(module.Id);
+    // Only ids are read here, so the snapshot taken for the checks still serves.
+    foreach (var module in modules) Workplaces.QueueLoad(module.Id);
   }
 
   internal void Advance(float seconds, float? firepitSeconds = null)
